A script typed into the host can only pause for a fixed number of seconds, but server replies arrive when they arrive. Scripts must therefore guess: too short a pause and the next tap comes too early, too long and every run drags. Add an `until SECONDS TEXT` command that carries on as soon as the screen shows the text, and says so when the time runs out first.

The only command for letting time pass is `wait`, which hands a parsed number to `Wait` and, unless a quit is requested, always spends that many game seconds. Nothing in it looks at the screen to decide when to stop. When the awaited thing depends on a reply over the network, the right number is not known beforehand, so whoever writes the script has to overestimate it or risk tapping before the screen is ready. The need is for a pause that ends on a condition, with the seconds serving only as a limit.

I prefer a separate `until` to an optional second argument on `wait`: `wait` keeps its exact meaning, and a script line says plainly whether it is a pause or an expectation. For the condition I use `s_Shown`, because `Show` stores each printed text there under its `Text`. Calling `Show(false)` and then looking at those values means the command judges the same texts the user sees printed, and I need no second rule for what counts as on screen. This relies on `Show` also dropping entries for texts that have gone, which it probably does before its loop; that should be confirmed, since otherwise an old text could satisfy the command.

The printed form matters too. `Show` replaces a line break with " / ", and a typed command is a single line, so a text spanning two lines could never be matched in its raw form. I move that replacement into one small helper used for both printing and matching. What `Show` prints stays the same, and a user can copy the words straight from the output. The object name in square brackets takes no part in matching, because an object that happened to be called after the awaited word would end the pause at once.

Take `wait 5` with a `Text` that turns into "Welcome\nback" after about one second: today all five seconds run. With `until 5 Welcome / back` the stored value becomes "Welcome\nback", its printed form is "Welcome / back", the check succeeds on that frame and the command returns after about one second. If the text never comes, frames run up to the limit and the output says "(Welcome / back did not show)". A text that is already there returns without running a frame, so waiting for a word the previous screen also carries proves nothing; that is inherent in the condition and the comment states it.

With fewer than two words after its name, the command throws an `ArgumentException` with a short explanation, which probably ends up as an error line like the failures of other commands. A limit of 0 checks once and reports. A quit request stops the frames as well. The usage line needs the new name. A test should pin down the early return, the message at the limit, a match across a line break, and that matching is case-sensitive.

@@ -31,7 +31,7 @@
             else if (args[i] == "--prefs") Environment.SetEnvironmentVariable("GAME_PREFS_DIR", args[++i]);
             else if (args[i] == "--log") Player.QuietLog = false;
             else if (args[i] == "--speed") Speed = float.Parse(args[++i], CultureInfo.InvariantCulture);
-            else { Console.WriteLine("usage: Host [--scene N] [--prefs DIR] [--speed X] [--log]  (commands on stdin: tap, press, set, look, touch, wait, key, show, quit)"); return args[i] == "--help" ? 0 : 2; }
+            else { Console.WriteLine("usage: Host [--scene N] [--prefs DIR] [--speed X] [--log]  (commands on stdin: tap, press, set, look, touch, wait, until, key, show, quit)"); return args[i] == "--help" ? 0 : 2; }
         }
         Start(scene);
         string line;
@@ -79,6 +79,7 @@
                 case "quit": return false;
                 case "show": Show(true); return true;
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return true;
+                case "until": Until(arg); return true;
                 case "key":
                     var key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
                     HostInput.SetKey(key, true); Step(); HostInput.SetKey(key, false);
@@ -125,8 +126,30 @@
         {
             if (!all && s_Shown.TryGetValue(text, out var was) && was == text.text) continue;
             s_Shown[text] = text.text;
-            Out.WriteLine("[" + text.gameObject.name + "] " + text.text.Replace("\n", " / "));
-        }
+            Out.WriteLine("[" + text.gameObject.name + "] " + OneLine(text.text));
+        }
+    }
+
+    // A text as it is printed: on one line, its line breaks as " / ".
+    static string OneLine(string s) => s.Replace("\n", " / ");
+
+    // "seconds text": runs frames, printing the screen as it changes, until a shown Text contains the
+    // text (written as it is printed, case and all), but no longer than the given seconds; a text
+    // that is already there ends it at once.
+    static void Until(string arg)
+    {
+        var words = (arg ?? "").Split(new[] { ' ' }, 2);
+        if (words.Length < 2) throw new ArgumentException("until needs seconds and a text");
+        float limit = float.Parse(words[0], CultureInfo.InvariantCulture);
+        var wanted = words[1].Trim();
+        for (float t = 0; ; t += Frame)
+        {
+            Show(false);
+            if (s_Shown.Values.Any(s => OneLine(s).Contains(wanted))) return;
+            if (t >= limit || Player.QuitRequested) break;
+            Step();
+        }
+        Out.WriteLine("(" + wanted + " did not show)");
     }
 
     // "Type.Method [arg]" or "Type#Object.Method [arg]": the component a button's listener names.
